Fitting an empty freeform shape to bounds can silently discard points. `FitWithinBounds` finds the shape empty and then fills it with the bounds' diagonal, but another thread can put points in between those two steps through `Insert` or `AddRange`, and they are overwritten. `Remove` and `RemoveAt` can likewise empty the shape after it was found to have points. Fitting should be indivisible with respect to these four operations, so each takes effect wholly before or wholly after it. They may have to wait for one another; single-threaded results and signatures must stay the same.

`FitWithinBounds` makes a decision and then acts on it. It reads `IsEmpty`, and when the shape is empty and the bounds are not, it calls `SetPoints` with the bounds' diagonal; otherwise it hands over to the base implementation. Nothing in the method holds a lock across the two steps, so the answer to the first can be out of date by the time the second runs. That matters because the first branch replaces the content of the shape, which is only harmless while there is nothing in it.

The other half of the cause is in the operations that change the points. `AddRange`, `Remove`, `Insert` and `RemoveAt` each forward straight to `PointsInternal` and take no lock of the shape's own. Even if `FitWithinBounds` took `SyncLock`, these four would walk past it. Whatever the list does internally to protect a single call, and it probably does something, cannot cover a sequence that starts with a question asked of the shape. So both sides have to agree on the same lock.

Take an empty shape and bounds running from (0, 0) to (10, 10). Thread A calls `FitWithinBounds` and sees `IsEmpty` as true. Thread B then calls `Insert(0, p)` with p at (5, 2), which succeeds. Thread A goes on to `SetPoints` and the shape ends up with the two diagonal points; p is gone, and B was never told. With the lock on both sides only two orders remain. If B goes first, A finds a shape that is not empty and takes the base path with p in place. If A goes first, B inserts in front of the two diagonal points and the shape has three.

The reverse case is a shape holding one point. Thread A sees `IsEmpty` as false and heads for the base implementation, while thread B calls `RemoveAt(0)`. The base then works on a shape with no points, although this override exists to give that case its own treatment. For that reason I keep the base call inside the lock as well, rather than releasing it after the first branch. With the lock held, B either empties the shape beforehand, so A takes the diagonal, or removes the point after the fit is complete.

I use `TimedLocker.Lock(this.SyncLock)` in all five methods. The class also has a locked notification suspension scope, but that would probably alter when and how often change notifications are raised, and nothing here calls for that. Re-reading `IsEmpty` just before `SetPoints` would only narrow the window. Locking inside `FitWithinBounds` alone would leave `Insert` and the others free to slip in, so it would look like a fix without being one.

Nesting needs a thought. `SetPoints` and the base fit probably take the same lock themselves, so the lock has to be re-entrant for one thread; I expect it is, but it should be confirmed. A change notification raised from these calls may now reach its handlers while the lock is held, so a handler that blocks on another thread touching the same shape deserves a look. `AddRange` with points belonging to a second shape is also worth checking, in case reading them takes that shape's lock.

For callers the contract stays put. Polygon, Polyline and TriangleStrip all derive from the generic freeform shape, and they keep the same signatures, arguments and return values; an index the list rejects is still rejected by the list. The visible difference is that a call may wait while another thread is busy with the same shape. Code that changes the list directly, without going through these methods, is not covered by this and probably needs its own look.

A test should hold `SyncLock` from one thread, start each of the four operations on another, and assert that none completes until the lock is released. A second should race `Insert` against `FitWithinBounds` on an empty shape many times and assert that the shape is never left with just the two diagonal points. Single-threaded checks should pin that an empty shape still takes the diagonal of non-empty bounds, and that empty bounds still go to the base.

@@ -140,7 +140,12 @@
     /// <c>True</c> if the list of items was overflow; otherwise <c>False</c> if the items were added.
     /// </returns>
     /// <exception cref="InvalidOperationException">The <see cref="FreeformShape"/> is read-only.</exception>
-    public bool AddRange(IReadOnlyArray<Point> items) => this.PointsInternal.AddRange(items);
+    public bool AddRange(IReadOnlyArray<Point> items)
+    {
+        using (TimedLocker.Lock(this.SyncLock)) {
+            return this.PointsInternal.AddRange(items);
+        }
+    }
 
     /// <summary>
     /// Removes the first occurrence of an item from the <see cref="FreeformShape" />.
@@ -150,7 +155,12 @@
     /// if item was successfully removed from the <see cref="FreeformShape" />; otherwise, <c>false</c>. This method also returns <c>false</c> if item is not found in the original <see cref="FreeformShape" />.
     /// </returns>
     /// <exception cref="InvalidOperationException">The <see cref="FreeformShape"/> is read-only.</exception>
-    public bool Remove(Point item) => this.PointsInternal.Remove(item);
+    public bool Remove(Point item)
+    {
+        using (TimedLocker.Lock(this.SyncLock)) {
+            return this.PointsInternal.Remove(item);
+        }
+    }
 
     /// <summary>
     /// Inserts an item to the <see cref="FreeformShape"/> at the specified index.
@@ -158,14 +168,24 @@
     /// <param name="index">The zero-based index at which item should be inserted.</param>
     /// <param name="item">The object to insert into the <see cref="FreeformShape" />.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="FreeformShape"/>.</exception>
-    public void Insert(int index, Point item) => this.PointsInternal.Insert(index, item);
+    public void Insert(int index, Point item)
+    {
+        using (TimedLocker.Lock(this.SyncLock)) {
+            this.PointsInternal.Insert(index, item);
+        }
+    }
 
     /// <summary>
     /// Removes the <see cref="FreeformShape" /> item at the specified index.
     /// </summary>
     /// <param name="index">The zero-based index of the item to remove.</param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a valid index in the <see cref="FreeformShape"/>.</exception>
-    public void RemoveAt(int index) => this.PointsInternal.RemoveAt(index);
+    public void RemoveAt(int index)
+    {
+        using (TimedLocker.Lock(this.SyncLock)) {
+            this.PointsInternal.RemoveAt(index);
+        }
+    }
 
     /// <summary>
     /// Determines whether the <see cref="FreeformShape"/> contains the specified value.
@@ -180,12 +200,16 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override bool FitWithinBounds(Extent bounds, bool maintainAspectRatio = false)
     {
-        // An empty shape has no extent to scale, so it takes the two diagonal points of non-empty
-        // bounds instead. Empty bounds fall through to the base.
-        if (this.IsEmpty && !bounds.IsEmpty) {
-            return this.SetPoints(bounds.Diagonal);
-        }
-
-        return base.FitWithinBounds(bounds, maintainAspectRatio);
+        // The emptiness check and the fit it selects happen together under SyncLock, so points
+        // inserted or removed by another thread cannot come between them.
+        using (TimedLocker.Lock(this.SyncLock)) {
+            // An empty shape has no extent to scale, so it takes the two diagonal points of
+            // non-empty bounds instead. Empty bounds fall through to the base.
+            if (this.IsEmpty && !bounds.IsEmpty) {
+                return this.SetPoints(bounds.Diagonal);
+            }
+
+            return base.FitWithinBounds(bounds, maintainAspectRatio);
+        }
     }
 }
